The screen helper's reflection accessors fail in unhelpful ways. When a test misspells a field name, or the form's field is renamed, reading it ends in a bare NullReferenceException that does not say which name was wrong. Calling a method by name has the same problem for an unknown method. When an invoked handler throws, the test sees a TargetInvocationException instead of the real error. Tests should get an error that names the missing field or method, and should see exceptions from the form's own code exactly as thrown, so failures can be read at a glance.

The helper reaches the form's non-public state in two ways. Get<T> reads a field by name, and Call invokes a method by name. Both are written as a single expression chain: typeof(AccountSummary).GetField(field, flags).GetValue(Form) and typeof(AccountSummary).GetMethod(method, flags).Invoke(Form, args). The same three binding flags are spelled out in full in each of them.

The chain is compact but awkward, because it hides the two places where reflection can go wrong. GetField and GetMethod return null for a name they cannot find. The chain then dereferences that null at once. The doc comment on Get admits this: an unknown name throws a NullReferenceException. That exception carries no name and no type. It points at a line inside the helper, not at the test's mistake. Call behaves the same way for a method name that does not exist.

The second weakness is in Call. MethodInfo.Invoke wraps anything the target method throws in a TargetInvocationException. Tests call event handlers such as contextMenuStrip1_Opening, passing null and a new CancelEventArgs. If the handler throws, say, an InvalidOperationException, the test runner reports a TargetInvocationException whose message only says that the target of an invocation threw. The real exception and its message sit one level down as the inner exception. Anyone reading the failure has to dig for it, and an Assert.Throws aimed at the real exception type would never match.

Take a concrete case. Get<object>("firmSettings") is a typo for "_firmSettings". Today it throws NullReferenceException with the stock "Object reference not set to an instance of an object." message. With the new lines it throws a MissingFieldException built from "AccountSummary" and "firmSettings", so the message names AccountSummary.firmSettings. For Call, suppose a handler throws InvalidOperationException("no rows"). Today the caller sees TargetInvocationException. With the new lines it sees InvalidOperationException("no rows") itself, with the stack trace from inside the form.

I want the idiomatic reflection shape. Look the member up and keep the result. Check it for null and throw the framework's own exception for that case: MissingFieldException for fields and MissingMethodException for methods. Both have a constructor taking a class name and a member name, so I pass nameof(AccountSummary) and the name the test supplied. The message then names exactly what was not found, and a reader can tell at once whether the test or the form is wrong.

For the invocation I catch TargetInvocationException only when it has an inner exception, using an exception filter. I rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). Writing throw e.InnerException would reset its stack trace to this helper and lose the frames inside the form, and those frames are what a failing test needs. The bare throw after Capture(...).Throw() never runs. The compiler cannot tell that Throw() does not return, so it needs that statement to accept that every path ends. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace becomes a new using directive.

The filter leaves one corner alone. A TargetInvocationException without an inner exception propagates unchanged, so nothing is swallowed. Exceptions that Invoke raises itself are not wrapped and pass straight through as before. These are TargetParameterCountException and ArgumentException for arguments that don't match the parameters, and TargetException when Form is still null. The doc comment already says the arguments must match the parameters, and that stays true.

I considered a smaller fix: keep the expression bodies and tack a null-forgiving check or the ?. operator onto the chain. That would turn a NullReferenceException into a silent null for Get<T>. For a value type T, the cast of null would then throw, and for a reference type the test would get null and fail later, further from the cause. That is worse than today. A cached dictionary of FieldInfo objects would also tidy the lookups, but it changes nothing about the error messages, and the lookups are far from a cost in these tests.

The duplicated binding flags go into one private constant next to the two accessors. Both lookups then visibly use the same rule: instance members, public or not. The constant is private, so no test can come to depend on it. The msgbox_text lookup in AnswerDialogs deliberately uses a different flag set on a different type, the dialog's, so it does not share the constant.

Edge cases stay as they were wherever a name is right. Get<T> still casts with (T), so asking for the wrong type still gives an InvalidCastException. Reading a field before Open, while Form is null, still fails inside GetValue, as it does now, because the only new check is on the FieldInfo. Rows and Grid go through Get<T> with the names "grdAccountSummary" and "gridView", and Save reads "saveButton" the same way. All of them behave identically as long as those fields exist.

Open deserves one note. It polls Get<object>("_firmSettings") inside PumpUntil. If that field were ever renamed, the first evaluation of the condition after the loading screen hides would now throw MissingFieldException naming _firmSettings instead of a NullReferenceException. It still throws before any timeout, so the test fails at once either way, just with a readable reason.

As far as I know, callers use Call only for handlers that are expected to succeed, such as the context menu's Opening handler. No test probably relies on catching TargetInvocationException, but that still has to be checked when the suites run. The real change a caller notices is that failures from inside the form now arrive unwrapped, and unknown names now raise MissingFieldException or MissingMethodException instead of NullReferenceException. Both doc comments are rewritten to say so, because the old comment on Get would otherwise describe behaviour that no longer happens.

Tests for the helper itself should pin down three things. A misspelled field passed to Get should throw MissingFieldException whose message contains the misspelled name. A misspelled method passed to Call should throw MissingMethodException in the same way. A handler that throws should surface its own exception type through Call rather than TargetInvocationException. A working read such as Get<object>("_firmSettings") after Open should keep returning the same non-null object as before.

The change is limited to these two accessors and the import they need. Everything that drives the form stays untouched: pumping, dialog answering, the shared settings and the service start. The helper's public surface also keeps its names and signatures, so every existing call still compiles unchanged.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using eLogoBanking.Common;
@@ -128,16 +129,45 @@
         public DevExpress.XtraGrid.Views.Grid.GridView Grid => Get<DevExpress.XtraGrid.Views.Grid.GridView>("gridView");
 
         /// <summary>
-        /// Reads a field by name; for an unknown name GetField returns null, and the call throws a
-        /// NullReferenceException.
-        /// </summary>
-        public T Get<T>(string field) => (T)typeof(AccountSummary).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+        /// The form's members are looked up whether public or not.
+        /// </summary>
+        private const BindingFlags FormMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Reads a field by name; an unknown name throws a MissingFieldException that names the
+        /// field, rather than failing on a null FieldInfo.
+        /// </summary>
+        public T Get<T>(string field)
+        {
+            var info = typeof(AccountSummary).GetField(field, FormMembers);
+            if (info == null)
+                throw new MissingFieldException(nameof(AccountSummary), field);
+            return (T)info.GetValue(Form);
+        }
 
         /// <summary>
         /// Invokes a method by name, so the arguments must match its parameters; an event handler
-        /// takes sender and event args.
-        /// </summary>
-        public object Call(string method, params object[] args) => typeof(AccountSummary).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+        /// takes sender and event args. An unknown name throws a MissingMethodException that names
+        /// the method, and an exception thrown by the method itself reaches the caller as it was
+        /// thrown, with its original stack trace, instead of wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        public object Call(string method, params object[] args)
+        {
+            var info = typeof(AccountSummary).GetMethod(method, FormMembers);
+            if (info == null)
+                throw new MissingMethodException(nameof(AccountSummary), method);
+            try
+            {
+                return info.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Throw never returns; the bare throw only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Handles are list indexes, and −1 when no row matches.
